The menu tutorial can show only one hint at a time, and when a new step starts while another is showing, the older step is simply lost. Its later end call does nothing, and it never comes back. For example, if the boss hint appears over the battle hint, the player never sees the battle hint again once the boss hint is done.

A step that gets replaced should wait and show again after the newer step ends, provided its target is still on screen. Ending a waiting step should drop it so it does not reappear.

Today every public start goes through the four-argument `teachStart`. It overwrites `nowStep`, `target`, the label text and the hint's parent, then shows the hint and puts the hand on the target. Nothing about the step that was showing survives. `teachEnd` only acts when its argument equals `nowStep`. So once a step has been replaced, its own end call finds a different name in `nowStep` and does nothing. The header comment describes exactly this: the old step's end call no longer matches and does nothing.

This is a problem because the tutorial steps are not strictly ordered. Several live on the same screen. `mainBattleToStart` and `teachBossStart` both point into the main screen. `lackClipTeachStart` and `showClipTeachStart` both point into the upgrade screen, and the prize step can appear at almost any time. When one of these cuts in, the step it replaced is gone for good, even though the player has not done it yet. After the newer step ends, the hint goes away entirely and the tutorial leaves the player with nothing to tap.

What I want is simple. Starting a new step keeps the current one aside. Ending the showing step brings back the most recently kept one. Ending a kept step removes it, so its end call still means "this step is done" whether it is showing or waiting.

The bookkeeping is a list used as a stack, `pendingSteps`. Each entry holds what `teachStart` needs to show that step again: its name, its target, its text and its parent. The parent matters because the `level` step lives under the map's own panel so it scrolls with the map. A resumed level hint has to go back under that panel, not under `orgParent`. I'm using a small private class, `PendingStep`, with those four fields. The list needs `System.Collections.Generic`, which the file does not import yet.

To push the current step, I need its text and parent. `teachLabel.text` and `teachParentGo.transform.parent` would hold them, but reading state back out of the UI objects is fragile. Keeping `nowDes` and `nowParent` beside `nowStep` is clearer. `teachStart` sets them and `teachEnd` clears them, just as it does `nowStep` and `target`.

In `teachStart`, the current step is pushed only when `nowStep` is not empty and differs from the new step. Restarting the step that is already showing just updates it in place, as it does now, and does not leave a stale copy of itself waiting. Before that, any waiting entry with the new step's name is removed. That way a step started a second time is never kept twice, and the list stays bounded by the number of step names. One trap is that the method's parameter `target` shadows the field. The pushed entry must read `this.target`, which is still the old target at that point, because the field is only overwritten afterwards.

`teachEnd` keeps its matching branch: clear the state, hide the hint, restore `orgParent`. After that it calls `resumePending`. This pops entries from the top until it finds one whose target and parent still exist and whose target is `activeInHierarchy`, then starts it through the normal `teachStart`. Entries that fail the check are dropped, not kept. A step whose screen has already closed would otherwise come back later in an unrelated context. Resuming it would also only make `LateUpdate` close it again on the next frame.

When the name does not match, `teachEnd` removes that step from the waiting list. The comment above the check says ending a non-showing step changes nothing. That is no longer true, so I'm rewriting it.

The comment next to `LateUpdate`'s call to `teachEnd(nowStep)` also needs updating. The call still always closes the current hint, since `nowStep` matches itself. But it can now bring back a waiting step in the same call. After it returns, `LateUpdate` returns at once. That is fine: the resumed step's `teachStart` has already placed the hand on its target, so there is no frame with the hand in the wrong place.

An invariant keeps this from misbehaving. Entries are only pushed while `nowStep` is non-empty. Whenever `nowStep` becomes empty, `resumePending` runs and either shows a step or empties the list. So the list is never non-empty while nothing is showing. Calling `teachEnd` with an empty string while idle therefore hides an already hidden hint and resumes nothing. That matches today's harmless behaviour.

Take `mainBattleToStart` followed by `teachBossStart`. Today the label becomes "BOSS mode is open: challenge the bosses here." When `teachBossEnd` runs, `teachParentGo` goes inactive and stays inactive; the later `mainBattleToEnd` matches nothing. With the change, the boss start pushes `mainBattle` with its text "Tap BATTLE to choose a mission." and `orgParent`. When `teachBossEnd` runs, the hint hides and then shows again at the battle button with that text, provided the button is still active in the hierarchy. If instead `mainBattleToEnd` arrives while the boss hint is showing, the waiting `mainBattle` entry is removed. The boss hint is untouched, and `teachBossEnd` then leaves the hint hidden.

A second case is the upgrade flow. If `showClipTeachStart` replaces `lackClip`, then closing the ammo screen makes `LateUpdate` end `showClip`. `lackClip` comes back only if its weapon sprite is still shown. The upgrade screen probably calls `lackClipTeachEnd` when the weapon is tapped, before the clip step starts, in which case nothing is waiting and the hint simply closes. That ordering still has to be checked. `showClip` itself has no end call, so if something replaces it while its button stays visible, it will come back later. I'm rewriting its comment to say so instead of claiming that a replacement is the end of it.

The file's opening comment and the class summary both describe replacement as final. I'm rewriting both to describe the waiting list and to say that an end call for a waiting step drops it. No public method changes name or signature. Every existing call still compiles and behaves as before whenever steps do not overlap. The one change a caller can notice is that `teachParentGo` can be active again right after an end call, with an earlier step's text in the label.

A test should cover these cases. Starting two steps and ending the second should leave `teachParentGo` active with the first step's text. Ending the first while the second shows, then ending the second, should leave the hint inactive. Restarting the showing step should not make it reappear after its end. A waiting step whose target was deactivated should not return, and the hint should close instead. For the `level` step, a resumed hint should sit back under the panel it was started with.

@@ -1,17 +1,21 @@
 /*
  * Each public start and end pair names a step by a string and goes through teachStart and
  * teachEnd, which share nowStep, target and the hint's parent. Only one step shows at a time: a
- * new start replaces the current one without ending it, so the old step's end call no longer
- * matches and does nothing. LateUpdate keeps the hand on the target and closes the hint when the
- * target is hidden.
+ * new start puts the current step aside without ending it, and the step put aside last shows
+ * again when the newer one ends, if its target is still shown. An end call for a step that is
+ * waiting drops it, so it does not come back. LateUpdate keeps the hand on the target and closes
+ * the hint when the target is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The menu's tutorial: a hand with a line of text that points at the next thing to tap. Each
 /// step has a start, which points at its target, and an end, which takes the hint away if that
-/// step is still showing. The hand follows its target every frame and goes when the target is
-/// hidden, so a step also ends with the screen it points into.
+/// step is showing, or keeps it from coming back if another step replaced it. A replaced step
+/// shows again once the step that replaced it ends, as long as its target is still shown. The
+/// hand follows its target every frame and goes when the target is hidden, so a step also ends
+/// with the screen it points into.
 /// </summary>
 public class UI_Teach : MonoBehaviour
 {
@@ -27,6 +31,29 @@
     private string nowStep = string.Empty;
     private Transform target;
     private Transform orgParent;
+    // The text and parent of the step showing, kept so it can be put aside when another step
+    // replaces it.
+    private string nowDes = string.Empty;
+    private Transform nowParent;
+    // Steps replaced by a newer start, oldest first. The last one shows again when the step
+    // showing ends.
+    private List<PendingStep> pendingSteps = new List<PendingStep>();
+
+    private class PendingStep
+    {
+        public string step;
+        public Transform target;
+        public string des;
+        public Transform parent;
+
+        public PendingStep(string step, Transform target, string des, Transform parent)
+        {
+            this.step = step;
+            this.target = target;
+            this.des = des;
+            this.parent = parent;
+        }
+    }
 
     void Awake()
     {
@@ -44,8 +71,19 @@
 
     private void teachStart(string step, Transform target, string des, Transform parent)
     {
+        // Starting a step that is already waiting takes it out of the waiting list, so it is
+        // never kept twice.
+        removePending(step);
+        // The step showing is put aside rather than dropped, so it comes back when the new one
+        // ends. Starting the step that is showing again only updates it.
+        if (nowStep != string.Empty && nowStep != step)
+        {
+            pendingSteps.Add(new PendingStep(nowStep, this.target, nowDes, nowParent));
+        }
         nowStep = step;
         this.target = target;
+        nowDes = des;
+        nowParent = parent;
         // Reparenting makes the hint move and clip with that panel's content.
         teachParentGo.transform.parent = parent;
         teachLabel.text = des;
@@ -57,16 +95,51 @@
 
     private void teachEnd(string step)
     {
-        // Ending a step that is not the one showing changes nothing, so end calls can be made
-        // freely.
+        // Ending the step that is showing hides it; ending a step that is waiting drops it, so
+        // end calls can be made freely and still count after a step was replaced.
         if (nowStep == step)
         {
             nowStep = string.Empty;
             target = null;
+            nowDes = string.Empty;
+            nowParent = null;
             NGUITools.SetActive(teachParentGo, false);
             // The parent is restored after hiding, so the next step starts from the original
             // parent unless one is given.
             teachParentGo.transform.parent = orgParent;
+            // A step that was replaced earlier shows again now that the newer one is done.
+            resumePending();
+        }
+        else
+        {
+            removePending(step);
+        }
+    }
+
+    private void removePending(string step)
+    {
+        for (int i = pendingSteps.Count - 1; i >= 0; i--)
+        {
+            if (pendingSteps[i].step == step)
+            {
+                pendingSteps.RemoveAt(i);
+            }
+        }
+    }
+
+    private void resumePending()
+    {
+        // Waiting steps whose target or panel is gone or hidden are dropped, so a step never
+        // comes back on a screen other than the one it points into.
+        while (pendingSteps.Count > 0)
+        {
+            PendingStep last = pendingSteps[pendingSteps.Count - 1];
+            pendingSteps.RemoveAt(pendingSteps.Count - 1);
+            if (last.target != null && last.parent != null && last.target.gameObject.activeInHierarchy)
+            {
+                teachStart(last.step, last.target, last.des, last.parent);
+                return;
+            }
         }
     }
 
@@ -84,7 +157,8 @@
         // the screen ends the step.
         if (!target.gameObject.activeInHierarchy)
         {
-            // nowStep always matches itself, so this always closes the hint.
+            // nowStep always matches itself, so this always closes the hint; a step put aside
+            // earlier may show in its place if its own target is still shown.
             teachEnd(nowStep);
             return;
         }
@@ -203,8 +277,8 @@
 
     public void showClipTeachStart()
     {
-        // This step is closed by LateUpdate once the ammo button is hidden, or replaced by the
-        // next step's start.
+        // This step is closed by LateUpdate once the ammo button is hidden. If the next step's
+        // start replaces it, it waits and comes back only while the ammo button is still shown.
         teachStart("showClip", UI_Upgrade.instance.upgradeEnterInfoUnit.addClipButton.transform, "Buy ammo here.");
     }
 
